The bundle cache can only be emptied one reference at a time. Every load raises a bundle's count and only a matching number of unload calls frees it. That cache outlives scene loads, and a cache hit never reads the file again. So after a hot update, a logout or any other full reset, callers cannot drop stale bundles without knowing every outstanding count. We need a single call that frees every cached bundle whatever its count, sends the usual unload notification for each, and can optionally destroy the assets already taken from them.

Today a bundle leaves the cache only through `UnloadAssetBundle`. It decrements `m_ReferencedCount` and, once the count is zero or below, calls `Unload(false)`, removes the entry from `m_LoadedAssetBundles` and sends `RESOURCE_BUNDLE_UNLOAD`. Every `LoadAssetAsync` or `LoadLevelAsync` that hits the cache only bumps the count. A bundle loaded three times therefore needs three unloads before it goes. The object holding the cache is kept with `DontDestroyOnLoad`, so scene loads do not clear it.

That causes trouble whenever the game wants a clean slate. One case is after new files land under `Util.DataPath`: `LoadAssetBundle` returns the cached entry on a hit and never calls `AssetBundle.LoadFromFile` again, so the old data keeps being served. Another is a reset where the caller no longer tracks how many loads it made. The only workaround is to loop over names and call `GetLoadedAssetBundle`, read the count, and call unload that many times, which is fragile and leaks the count into callers.

I want one public call that walks the cache and frees every bundle regardless of its count. It takes a flag that is handed straight to `AssetBundle.Unload`. With false, assets already taken from the bundles stay alive, which is the same as the existing unload path. With true, the whole bundle is destroyed, including those assets, which is what a full reload usually needs. The call returns how many bundles it freed, which is cheap and gives a test something concrete to check.

The freeing itself should not be written twice. I am moving the three steps that `UnloadAssetBundle` performs today into a private helper, in the same order: `Unload`, then `Remove`, then the notification. `UnloadAssetBundle` passes false, so its behaviour, its notification and the state a listener sees during that notification stay exactly as they are. The new call uses the same helper for each entry, so every freed bundle gets its own `RESOURCE_BUNDLE_UNLOAD` with its name, just as a normal last unload does. I considered calling `Clear` on the dictionary after unloading everything, but then listeners would see a half-torn cache during the notifications. Going entry by entry keeps the "removed before notify" ordering for every bundle.

Because the helper removes entries, I cannot enumerate the dictionary while freeing. I copy the keys into a `List<string>` first and then look each name up again with `GetLoadedAssetBundle`. A notification listener may well unload or load bundles itself. If a name has already disappeared by the time I reach it, I skip it and do not count it. If a listener re-loads a name that was already freed, that new entry stays, which seems right since it was requested after the reset began. `System.Collections.Generic` is already imported, so no new using is needed.

After the reset, the cache has no entries, so a stray `UnloadAssetBundle` from an old holder finds nothing and returns. That matches what already happens for a name whose file was missing. The next `LoadAssetAsync` for a freed name reads the file anew and sends `RESOURCE_BUNDLE_LOAD` again. An empty cache simply returns 0 and sends nothing.

Take "ui" loaded twice. The entry's count is probably 1 after the first load from the `LoadedAssetBundle` constructor and 2 after the second. Under the present code, one `UnloadAssetBundle("ui")` leaves it cached at 1, and only the second frees it. Under the new lines, a single reset call with false frees it at once and returns 1, with one unload notification for "ui". A later `UnloadAssetBundle("ui")` does nothing. With "ui" and "fx" both cached and the flag true, the call returns 2, sends two notifications, and both bundles are unloaded together with their loaded assets.

I am also updating the file header and the class summary, which now say bundles go away only when no load holds them. A test should pin down several things. It should check the returned count and that `GetLoadedAssetBundle` yields null for every name afterwards. It should check that a normal `UnloadAssetBundle` still needs one call per load. It should check that a load after the reset triggers a fresh load notification.

@@ -2,8 +2,9 @@
  * Caches asset bundles read from files under Util.DataPath, keyed by bundle name, and hands out
  * asset and scene load operations on them. LoadAssetAsync and LoadLevelAsync both go through
  * LoadAssetBundle, which either reads the file or raises the count on the cached entry.
- * UnloadAssetBundle lowers that count and frees the bundle once it reaches zero or below. Only the
- * first load and the final unload of a name send a notification through FacadeManager.
+ * UnloadAssetBundle lowers that count and frees the bundle once it reaches zero or below.
+ * UnloadAllAssetBundles frees every cached bundle at once, whatever its count. Only the first load
+ * of a name and the freeing of its bundle, by either path, send a notification through FacadeManager.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Loads bundles (folders under Util.DataPath) and their assets and scenes. Each load holds the
 /// bundle once more and each UnloadAssetBundle lets go once; the bundle is unloaded when no load
-/// holds it.
+/// holds it, or earlier when UnloadAllAssetBundles empties the whole cache.
 /// </summary>
 public class AssetBundleManager : MonoBehaviour {
     private static AssetBundleManager m_Install;
@@ -60,13 +61,31 @@
 
     public void UnloadAssetBundle(string assetBundleName) {
         LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName);
-        // Unknown names do nothing; Unload(false) frees the bundle's data but leaves assets
-        // already taken from it alive.
+        // Unknown names do nothing; freeing passes false to Unload, which frees the bundle's data
+        // but leaves assets already taken from it alive.
         if (bundle != null && --bundle.m_ReferencedCount <= 0) {
-            bundle.m_AssetBundle.Unload(false);
-            m_LoadedAssetBundles.Remove(assetBundleName);
-            FacadeManager.Install.SendMessageCommand(NotiConst.RESOURCE_BUNDLE_UNLOAD, assetBundleName);
+            FreeAssetBundle(assetBundleName, bundle, false);
         }
+    }
+
+    /// <summary>
+    /// Frees every cached bundle at once, whatever its count, sending the unload notification for
+    /// each. Pass true to also destroy the assets already taken from them. Returns how many were freed.
+    /// </summary>
+    public int UnloadAllAssetBundles(bool unloadAllLoadedObjects) {
+        // Names are copied first because freeing removes entries, and a listener of the
+        // notification may load or unload bundles while this runs.
+        List<string> names = new List<string>(m_LoadedAssetBundles.Keys);
+        int count = 0;
+        foreach (string name in names) {
+            LoadedAssetBundle bundle = GetLoadedAssetBundle(name);
+            if (bundle == null) {
+                continue;
+            }
+            FreeAssetBundle(name, bundle, unloadAllLoadedObjects);
+            count++;
+        }
+        return count;
     }
 
     private LoadedAssetBundle LoadAssetBundle(string assetBundleName) {
@@ -88,4 +107,12 @@
         FacadeManager.Install.SendMessageCommand(NotiConst.RESOURCE_BUNDLE_LOAD, assetBundleName);
         return bundle;
     }
+
+    // Shared by both unload paths: frees the bundle's data, drops the cache entry (and with it the
+    // count), then notifies, in that order.
+    private void FreeAssetBundle(string assetBundleName, LoadedAssetBundle bundle, bool unloadAllLoadedObjects) {
+        bundle.m_AssetBundle.Unload(unloadAllLoadedObjects);
+        m_LoadedAssetBundles.Remove(assetBundleName);
+        FacadeManager.Install.SendMessageCommand(NotiConst.RESOURCE_BUNDLE_UNLOAD, assetBundleName);
+    }
 }
